The pixel-to-byte arithmetic in ProjectLayout is written out by hand in every drawing method, with a bare 4 for the pixel size each time, and the ARGB unpacking reads the same array element four times per pixel. The mask setup for block copies is also hard to follow: a variable called a source row stride really holds the mask's starting column and is overwritten when there is no shape. Please express each of these rules once and clearly, so that a later correction cannot miss a place. Every pixel written must stay exactly as it is today.

Every method here ends in a call to queryMap.AllocateAssistant that needs a byte offset into the target bitmap, and each one spells that offset out in full. The span loop uses row and lineSegment.previousFont, the ARGB row uses y and container, and the block copy uses i + sourceY and sourceX. Underneath it is one formula: subtract Bounds.Y1, multiply by Width, add the column less Bounds.X1, multiply by 4. Three long copies of it are three chances to get a sign or a parenthesis wrong, and a reader has to compare them term by term to see that they agree.

The block copy also has a fourth expression that looks like the other three but is not. The source offset subtracts the source Bounds.Y1 from the row, yet takes x1 as the column with no Bounds.X1 subtracted. In the present layout that difference is buried in a line of near-identical text. This is the trap in the refactor: folding all four into one coordinate helper would silently shift the source columns whenever the source surface does not start at zero.

So I split the rule into two levels. PixelOffset knows only about a bitmap: given a width, a zero-based column and a zero-based row, it returns the byte position. TargetOffset sits on top of it and does the bounds subtraction for the surface this class draws on. The three target calculations go through TargetOffset. The source calculation goes straight to PixelOffset with x1 as the column and i + y1 - renderingSurface.Bounds.Y1 as the row, so the missing X1 subtraction is now visible as an argument instead of hidden in arithmetic.

I considered a single helper that takes a surface as well as a coordinate. It would serve the target, but the source call would then have to add the source Bounds.X1 merely so the helper could take it away again. That is more obscure than what is there now. Whether the source column ought to be relative to its bounds is a separate question about what callers pass, and it would need checking there. I keep the present result and do not settle that here.

Worked numbers show the equivalence. With target Bounds at (10,20) and Width 100, a span starting at (15,22) gives ((22-20)*100 + (15-10))*4 = 820 today. TargetOffset(15, 22) passes column 5 and row 2 to PixelOffset, which returns (2*100 + 5)*4, again 820. That example currently sits as a comment inside the span loop. It describes the general rule and not anything particular to spans, so it moves to the helper that now owns the rule.

For the source side, take a source surface of Width 50 with Bounds.X1 at 2 and Bounds.Y1 at 5, and copy from x1 = 3, y1 = 7. For the first row the present line gives ((0+7-5)*50 + 3)*4 = 412. The new call passes column 3 and row 2 and also gets 412. Had I used the bounds-relative rule for the column, the answer would be 404, two pixels to the left. That is the mistake the two-level split is meant to prevent.

The literal 4 carries the same meaning in the offsets, in the size of buffer and in the unpacking loop: the number of bytes in one pixel. I give it a name, bytesPerPixel, and use it in all of those. The buffer stays rowSize * 4 bytes, which is 131072, so the limit of 32768 pixels per row that the constant's comment describes still holds.

The unpacking loop indexes dataArray[sessionSet + i] four times and i * 4 four times for every pixel. Reading the int once and working out the start of the pixel once leaves four short assignments that differ only in shift and position. I also put them in the order in which the bytes lie in memory, red first and alpha last, which matches the comment above them. For 0x80112233 both versions leave 11 22 33 80 in the four bytes, since the assignments are independent and their order cannot affect the result.

The mask setup is the other awkward part. src_rowstride is no stride at all: it is added once to i * shape_rowstride, so it is the column at which the mask starts. Both variables are first given the values for the shaped case and then reset to zero when shape is null, so a reader has to hold two states in mind. I rename the first to shape_start and let each branch assign the mask, its start and its stride together. The compiler then also insists that both branches set all three, which the initial defaults prevented.

The mask indices do not move. With a shape, a source Width of 50 and x1 = 3, row 2 reads from 2*50 + 3 = 103 before and after. Without a shape both terms are zero, so every row reads the single opaque row from index 0. I leave the fill loop for that row where it is, because it is used only once and a helper for it would just send the reader elsewhere. The length of that row also stays the source Width.

Integer behaviour is the same as well. The operations are the same subtractions, multiplications and additions on ints, grouped the same way apart from the order of operands, so negative offsets from coordinates outside the bounds come out with the same values. Nothing here starts clipping or validating. No entry point changes its signature, and both helpers are private, so code elsewhere that holds a ProjectLayout has nothing to adapt to. The comment at the top of the file says that each entry point does the conversion itself, which stops being true, so it has to name the helper instead.

A test should pin the bytes that reach the bitmap, using a target whose Bounds do not start at zero so that a lost subtraction shows up. One case should draw a span, one an ARGB row with a nonzero sessionSet, and two should copy a block, with and without a shape. The copy cases should use a source whose own Bounds.X1 is nonzero and an x1 above zero, because only a nonzero Bounds.X1 tells the direct source column apart from a bounds-relative one. The same expectations should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Writes pixels into a PdfByteRenderingSurface whose bitmap holds 4 bytes per pixel in R, G, B, A
- * order. Each entry point converts a surface coordinate to a byte offset as ((y - Bounds.Y1) *
- * Width + (x - Bounds.X1)) * 4 and leaves the blending to queryMap.AllocateAssistant.
+ * order. TargetOffset converts a surface coordinate to a byte offset as ((y - Bounds.Y1) *
+ * Width + (x - Bounds.X1)) * 4, and the blending is left to queryMap.AllocateAssistant.
  * FreeSelection handles spans listed in a StubHelper, BuildControl a row of ARGB ints, and
  * CopyTextFile a block copied from another byte surface under an optional shape mask.
  */
@@ -21,6 +21,10 @@
         private PdfByteRenderingSurface renderingSurface;
         private byte[] buffer;
         /// <summary>
+        /// Bytes that one R, G, B, A pixel takes in a surface bitmap and in buffer.
+        /// </summary>
+        private const int bytesPerPixel = 4;
+        /// <summary>
         /// Limits BuildControl to 32768 pixels per call, since buffer holds 4 bytes for each.
         /// </summary>
         private const int rowSize = 32768;
@@ -28,7 +32,25 @@
         internal ProjectLayout(PdfByteRenderingSurface renderingSurface)
         {
             this.renderingSurface = renderingSurface;
-            buffer = new byte[rowSize * 4];
+            buffer = new byte[rowSize * bytesPerPixel];
+        }
+
+        /// <summary>
+        /// Converts a coordinate on the target surface to the byte offset of its pixel. E.g. with
+        /// Bounds at (10,20) and Width 100, the pixel at (15,22) begins at byte
+        /// ((22-20)*100 + (15-10))*4 = 820.
+        /// </summary>
+        private int TargetOffset(int x, int y)
+        {
+            return PixelOffset(renderingSurface.Width, x - renderingSurface.Bounds.X1, y - renderingSurface.Bounds.Y1);
+        }
+
+        /// <summary>
+        /// Byte offset of the pixel at a zero-based column and row in a bitmap of the given width.
+        /// </summary>
+        private static int PixelOffset(int width, int column, int row)
+        {
+            return (row * width + column) * bytesPerPixel;
         }
 
         internal override void FreeSelection(StubHelper context)
@@ -40,10 +62,8 @@
             for (int xx = 1; xx <= count; xx++)
             {
                 ResourceToken lineSegment = context.reasonCount[xx];
-                // E.g. with Bounds at (10,20) and Width 100, a span starting at (15,22) begins at
-                // byte ((22-20)*100 + (15-10))*4 = 820.
                 queryMap.AllocateAssistant(renderingSurface.Bitmap,
-                    ((row - renderingSurface.Bounds.Y1) * renderingSurface.Width + (lineSegment.previousFont - renderingSurface.Bounds.X1)) * 4,
+                    TargetOffset(lineSegment.previousFont, row),
                     lineSegment.containerToken, context.versionAvailable, context.lastMessage, lineSegment.reasonSet);
             }
         }
@@ -54,14 +74,16 @@
             {
                 // ARGB ints are stored in R,G,B,A order, for example 0x80112233 becomes 11 22 33
                 // 80.
-                buffer[i * 4 + 3] = (byte)((dataArray[sessionSet + i] >> 24) & 0xff);
-                buffer[i * 4 + 0] = (byte)((dataArray[sessionSet + i] >> 16) & 0xff);
-                buffer[i * 4 + 1] = (byte)((dataArray[sessionSet + i] >> 8) & 0xff);
-                buffer[i * 4 + 2] = (byte)((dataArray[sessionSet + i] >> 0) & 0xff);
+                int argb = dataArray[sessionSet + i];
+                int pixel = i * bytesPerPixel;
+                buffer[pixel + 0] = (byte)((argb >> 16) & 0xff);
+                buffer[pixel + 1] = (byte)((argb >> 8) & 0xff);
+                buffer[pixel + 2] = (byte)((argb >> 0) & 0xff);
+                buffer[pixel + 3] = (byte)((argb >> 24) & 0xff);
             }
 
             queryMap.AllocateAssistant(renderingSurface.Bitmap,
-                ((y - renderingSurface.Bounds.Y1) * renderingSurface.Width + (container - renderingSurface.Bounds.X1)) * 4,
+                TargetOffset(container, y),
                 count, buffer, 0, clipBufferRef, olertlSet);
         }
 
@@ -72,26 +94,28 @@
             int g_pixel)
         {
             byte[] src = (renderingSurface as PdfByteRenderingSurface).Bitmap;
-            int src_rowstride = x1;
-            int shape_rowstride = renderingSurface.Width;
 
             byte[] shape_Mask_Gen;
+            int shape_start;
+            int shape_rowstride;
 
-            // Without a shape, a single all-0xFF row with both strides at zero makes every copied
-            // row use the same fully opaque mask from index 0.
+            // Without a shape, a single all-0xFF row with start and stride at zero makes every
+            // copied row use the same fully opaque mask from index 0.
             if (shape == null)
             {
-                src_rowstride = 0;
-                shape_rowstride = 0;
                 shape_Mask_Gen = new byte[renderingSurface.Width];
                 for (int ii = 0; ii < shape_Mask_Gen.Length; ii++)
                     shape_Mask_Gen[ii] = 0xFF;
+                shape_start = 0;
+                shape_rowstride = 0;
             }
             else
             {
                 // With a shape, mask row i is read from i * source Width + x1, matching the source
                 // columns being copied.
                 shape_Mask_Gen = (shape as PdfGray8RenderingSurface).Bitmap;
+                shape_start = x1;
+                shape_rowstride = renderingSurface.Width;
             }
 
             // Copies y2 rows of x2 pixels; source rows start at y1 and destination rows at
@@ -100,9 +124,9 @@
             for (int i = 0; i < y2; i++)
             {
                 queryMap.AllocateAssistant(this.renderingSurface.Bitmap,
-                    ((i + sourceY - this.renderingSurface.Bounds.Y1) * this.renderingSurface.Width + (sourceX - this.renderingSurface.Bounds.X1)) * 4,
-                    x2, src, ((i + y1 - renderingSurface.Bounds.Y1) * renderingSurface.Width + x1) * 4,
-                    shape_Mask_Gen, i * shape_rowstride + src_rowstride);
+                    TargetOffset(sourceX, i + sourceY),
+                    x2, src, PixelOffset(renderingSurface.Width, x1, i + y1 - renderingSurface.Bounds.Y1),
+                    shape_Mask_Gen, i * shape_rowstride + shape_start);
             }
         }
     }
